The thread-safe pool is only partly thread-safe. Check-out and check-in are serialised, but pre-filling a named stack and printing the stats touch the same dictionary and lists with no protection. A pre-fill racing a check-out can corrupt a stack or lose objects, and the stats can throw mid-enumeration. Both should be as safe as check-out and check-in.

In ThreadSafeBasePool, CheckOut and CheckIn each wrap their work in lock (this). Inside the lock they bump _numCheckedOut, call GetPool, which may add a new key to _pool, and push onto or pop from a PoolList. Two other members reach the same state without taking that lock. CacheMany calls GetPool and then adds Create(s) to the list in a loop. PrintStats reads _numCheckedOut and runs foreach over _pool. Neither Dictionary nor List is safe for a write alongside any other access. So a CacheMany("a", 3) on one thread and a CheckOut("a") on another can both reach the "a" list at once. That can lose an add, pop the wrong slot, or leave the list's count and contents out of step. For PrintStats, say the pool holds "" with two idle objects. If another thread calls CheckOut("b") while the foreach is running, GetPool adds "b" and the enumerator throws InvalidOperationException for a modified collection. With the fix, the stats either list "" : 2 alone or also list "b" : 0, and they never throw.

The fix is for both members to take the same monitor the other operations already use, lock (this). A private lock object or a concurrent dictionary would look tidier. But CheckOut and CheckIn lock on the instance, so only that monitor excludes them. Swapping the dictionary type would also change PoolDictionary, which subclasses probably depend on. Monitor locks are re-entrant, so GetPool and Create running under the lock inside CacheMany behave as they already do inside CheckOut. The same holds if a subclass's Create reaches back into the pool on the same thread.

For PrintStats I build the string inside the lock and call Debug.Log after releasing it. The text stays exactly as before: "Pool " plus the type, " Checked Out: " and the count, then one "\n\t name : count" line per stack. Only the snapshot is taken under the lock. Logging can be slow, and there is no reason to make other threads wait for it. CacheMany keeps its semantics. Pre-filled objects still skip CheckInImpl and leave _numCheckedOut untouched, and the whole fill for one name happens atomically. A concurrent CheckOut therefore sees the list either before any of the new objects arrive or after all of them.

BasePool is left alone. It makes no thread-safety promise, and its callers, such as the Texture2D pools, are probably main-thread only. ThreadSafeObjectPool adds no state of its own beyond the singleton, which is already guarded by s_staticLock, so nothing else needs the lock.

A test should run many CacheMany(name, n) calls against interleaved CheckOut(name) and CheckIn(t, name) calls from several threads. The number of distinct objects handed out plus the number left idle should equal what was created, and no object should appear twice. A second test should call PrintStats repeatedly while other threads check out under fresh names, and assert that no exception escapes.

@@ -197,10 +197,16 @@
 	protected void PrintStats()
 	{
 		var builder = string.Empty;
-		builder = "Pool " + typeof(T) + " Checked Out: " + _numCheckedOut;
-		foreach (var kvp in _pool)
-		{
-			builder += "\n\t" + kvp.Key + " : " + kvp.Value.Count;
+		// Snapshot under the same lock as CheckOut and CheckIn, so another thread cannot add a
+		// stack or change a count while the dictionary is being enumerated. The log call itself
+		// happens after the lock is released.
+		lock (this)
+		{
+			builder = "Pool " + typeof(T) + " Checked Out: " + _numCheckedOut;
+			foreach (var kvp in _pool)
+			{
+				builder += "\n\t" + kvp.Key + " : " + kvp.Value.Count;
+			}
 		}
 		Debug.Log(builder);
 	}
@@ -254,10 +260,15 @@
 
 	protected virtual void CacheMany(string s, int count)
 	{
-		var l = GetPool(s);
-		for (int i = 0; i < count; ++i)
-		{
-			l.Add(Create(s));
+		// Pre-filling mutates the same dictionary and lists as CheckOut and CheckIn, so it holds
+		// the same lock; a concurrent CheckOut sees the stack before or after the whole fill.
+		lock (this)
+		{
+			var l = GetPool(s);
+			for (int i = 0; i < count; ++i)
+			{
+				l.Add(Create(s));
+			}
 		}
 	}
 }
